The list helpers that take items off the end or front of a list give unhelpful errors when the list is empty. Last, PopFirst and PopLast fail with the indexer's generic "index out of range" message, which does not say which helper failed or why. The range Shuffle overloads are worse. A range that runs past the end fails with a bare index error. A negative start can fail on one call and silently shuffle on the next, depending on the random draw. Misuse should fail every time, with a message naming the offending argument.

Today Last, PopFirst and PopLast index the list without checking it first. Last reads list[list.Count - 1], PopFirst reads list[0], and PopLast computes idx as list.Count - 1 and reads list[idx]. On an empty list each of these ends in the List<T> indexer's ArgumentOutOfRangeException. That exception names a parameter called index and says nothing about the list being empty or about which helper was called. Someone reading a stack trace from a queue-like use of PopFirst has to work backwards to see that the list simply ran dry.

The range overloads of Shuffle have a subtler problem. The loop runs k from idxTo down to idxFrom + 1 and draws rndIdx from MiscUtils.SysRandom.Next(idxFrom, k + 1). If idxTo is at or past the end, the first access to array[k] fails at once. That failure is deterministic, but it comes as a bare IndexOutOfRangeException for arrays, or the indexer's ArgumentOutOfRangeException for lists, and neither mentions idxTo. A negative idxFrom is the worse case. With idxFrom = -1 it only fails if the random draw happens to land on a negative index. Take a three-element array and Shuffle(arr, -1, 1): k = 1 draws from -1..1 and k = 0 draws from -1..0. If neither draw returns -1, the call completes and shuffles the valid slots, so the bug shows up only now and then.

I want every misuse to fail deterministically and descriptively, and right at the entry of the helper. For the three list helpers that means checking list.Count == 0 first and throwing an ArgumentOutOfRangeException whose paramName is list and whose message says what could not be done: get the last item, pop the first item, or pop the last item. I keep the exception type the indexer already throws. Callers that catch ArgumentOutOfRangeException keep working, and only the message and parameter name change. InvalidOperationException would fit "empty sequence" better, but it would change behaviour for existing catch blocks. A null list still fails on list.Count with NullReferenceException, just as it did on the indexer before, so null handling is untouched. The PopLast comment claims that an empty list yields idx -1 and throws there. That stops being true once the check runs earlier, so the comment has to be corrected.

For the range shuffles I add one small private helper that both overloads share. It rejects a negative idxFrom and an idxTo that is not below the element count, throwing ArgumentOutOfRangeException with the offending parameter name, its actual value, and for idxTo the count it had to stay under. Because it is a single helper, the array and list overloads cannot drift apart in wording.

One detail matters here. Today a call with idxFrom >= idxTo never enters the loop and never touches the collection, even when the indices are out of bounds or the array is null. That no-op must keep working. So I call the check only when idxFrom < idxTo, which is exactly when the loop would run. Passing array.Length unconditionally would make Shuffle(null, 0, 0) start throwing, and this avoids that. The existing comment that idxFrom >= idxTo changes nothing stays accurate. SortAndRandomizeEqual always passes ranges with iFrom >= 0 and an end at most count - 1, so it never trips the check.

As an example, take a three-element array and Shuffle(arr, 0, 3). Today it throws IndexOutOfRangeException on array[3]. With the check it throws ArgumentOutOfRangeException for idxTo with actual value 3 and a message saying the end must be less than the element count (3). Shuffle(list, -1, 1) today either succeeds or throws from the indexer, depending on chance. With the check it always throws for idxFrom, and the list is left unmodified. An empty List<int> passed to PopLast today fails inside list[idx] with idx = -1. With the change it throws before any index is computed, with "Cannot pop the last item of an empty list".

The one change a caller can notice in exception types is the array range shuffle. It moves from IndexOutOfRangeException to ArgumentOutOfRangeException. That is intended, because the fault lies with the arguments and not with an internal index. Valid calls behave exactly as before and consume the same random draws.

Tests should pin down several things. Each of Last, PopFirst and PopLast on an empty list throws ArgumentOutOfRangeException with ParamName "list", and PopFirst and PopLast leave the list empty. Shuffle(arr, 0, arr.Length) throws with ParamName "idxTo" and leaves the array unchanged. Shuffle with idxFrom = -1 throws on every run with ParamName "idxFrom". Shuffle(null, 0, 0) and Shuffle(arr, 5, 2) remain silent no-ops.

@@ -81,6 +81,8 @@
   public static T Last<T>(this List<T> list)
   {
     // Requires a non-empty list; an empty one throws ArgumentOutOfRangeException.
+    if (list.Count == 0)
+      throw new ArgumentOutOfRangeException("list", "Cannot get the last item of an empty list");
     return list[list.Count - 1];
   }
 
@@ -92,6 +94,8 @@
   public static T PopFirst<T>(this List<T> list)
   {
     // Removing index 0 shifts every later element, O(n); an empty list throws.
+    if (list.Count == 0)
+      throw new ArgumentOutOfRangeException("list", "Cannot pop the first item of an empty list");
     T item = list[0];
     list.RemoveAt(0);
     return item;
@@ -104,7 +108,9 @@
   /// <param name="list"></param>
   public static T PopLast<T>(this List<T> list)
   {
-    // Removing the last slot shifts nothing; an empty list gives idx -1 and throws.
+    // Removing the last slot shifts nothing; an empty list throws before any index is computed.
+    if (list.Count == 0)
+      throw new ArgumentOutOfRangeException("list", "Cannot pop the last item of an empty list");
     int idx = list.Count - 1;
     T item = list[idx];
     list.RemoveAt(idx);
@@ -180,6 +186,8 @@
   {
     // The range is inclusive, and k+1 lets rndIdx equal k; e.g. (2,4) draws from 2..4 and then
     // from 2..3, while idxFrom >= idxTo changes nothing.
+    // Only a non-empty range touches elements, so only then are its bounds checked.
+    if (idxFrom < idxTo) CheckShuffleRange(array.Length, idxFrom, idxTo);
     for (var k = idxTo; k > idxFrom; k--)
     {
       int rndIdx = MiscUtils.SysRandom.Next(idxFrom, k+1);
@@ -190,6 +198,19 @@
   }
 
   /// <summary>
+  /// Throws ArgumentOutOfRangeException with a clear message if idxFrom..idxTo does not fit into count elements
+  /// </summary>
+  private static void CheckShuffleRange(int count, int idxFrom, int idxTo)
+  {
+    if (idxFrom < 0)
+      throw new ArgumentOutOfRangeException("idxFrom", idxFrom,
+        "Shuffle range start must not be negative");
+    if (idxTo >= count)
+      throw new ArgumentOutOfRangeException("idxTo", idxTo,
+        string.Format("Shuffle range end must be less than the element count ({0})", count));
+  }
+
+  /// <summary>
   /// Shuffles elements in list starting from idxFrom and until idxTo (inclusive)
   /// </summary>
   /// <typeparam name="T"></typeparam>
@@ -198,6 +219,8 @@
   /// <param name="idxTo"></param>
   public static void Shuffle<T>(this List<T> list, int idxFrom, int idxTo)
   {
+    // Same bounds check as the array version, only for a non-empty range.
+    if (idxFrom < idxTo) CheckShuffleRange(list.Count, idxFrom, idxTo);
     for (var k = idxTo; k > idxFrom; k--)
     {
       int rndIdx = MiscUtils.SysRandom.Next(idxFrom, k + 1);
